The rows of the image combo box look uneven. An item without an image starts its text at the left edge while its neighbours start after their picture. The space between picture and text depends on where the row's rectangle begins. The text sits at the top of tall rows, and long text runs past the row's bounds with no sign that it goes on.

All item texts should line up in one column, a few pixels after the images, centred vertically, and end in an ellipsis when too long. A box without images should keep its text at the left edge.

DrawItemContents paints the image and then the text, and the text position is a by-product of the image. Only when an image is found does bounds move to the right. A row whose index lies past the end of the image list keeps its original bounds, so its text starts at the left edge. With a partly filled image list the texts therefore form two ragged columns, which makes the list harder to scan.

The move itself is also slightly wrong. It calls bounds.Offset with resizedImageBounds.Right, but Right is a coordinate, not a distance. It already contains bounds.Left, so the left edge is counted twice. At a left edge of zero nobody notices. As soon as the rectangle starts further in, the text drifts away from the picture by exactly that amount. The rectangle for the closed box comes in through DrawSelectedItemContents and probably does not start at zero, since a combo box has a border, so list and closed box are likely to differ in spacing.

The third weakness is in the DrawString call. It passes only bounds.Location, a point, so GDI+ knows neither the height nor the width of the row. The text hangs from the top edge whatever the row height, which looks wrong beside an image that fills the full height. And nothing limits it on the right: a long text simply continues until something else cuts it. The grid alignment form assigns a list named imageList32x32 to such a box, so tall rows are a realistic case there.

All of this has one cause: the row has no layout of its own. I want two columns, image and text, whose widths depend on the row height and the image list but not on the individual item. The alternative would be to repair the offset and add a second branch that indents rows without an image. That needs the image width in both branches, and the second one has no image to measure. Computing the column width up front is simpler and serves every row alike.

ImageList makes this easy, because all its images share one ImageSize. GetImageColumnWidth can scale ImageSize to the row height without touching any image, using the same magnification and the same Math.Round as today. The image is then drawn into a rectangle of that column width and the row's height, so its size and place remain what they are now. When there is no image list, or it is empty, the width is zero, the image part is skipped and no gap is added, so a plain text box keeps its text at the left edge.

Take a 16×16 image list and a row rectangle starting at x 3, 180 wide and 24 high. Today the image covers x 3 to 27, Right is 27, and the offset puts the text at 30. With the left edge at 0 the same row puts its text at 24, touching the picture, because GenericTypographic adds no padding. Under the new layout the column is 24 wide and the gap a fixed 4, so the text starts at 31 in the first case and at 28 in the second, always 4 pixels after the image.

Now the item just past the last image, in the row that starts at 0. Today its text starts at 0 while the row above has it at 24. With the column computed independently of the item, both start at 28, and the image column of the later row simply stays empty. In the row that starts at 3, the text column is 180 minus 28, that is 152 pixels wide, and this is the width at which a long text now gets its ellipsis.

For the text I pass the remaining rectangle together with a StringFormat based on GenericTypographic, so the tight glyph spacing stays. Centred LineAlignment handles the height, and EllipsisCharacter trimming with NoWrap keeps a wide text from folding onto a second line now that there is a width to fold at. One flag has to go: GenericTypographic includes LineLimit, which lays out only lines that fit completely. In a row slightly lower than the font, that would make the text vanish, whereas today it is drawn regardless.

A very narrow box needs care as well. If the image column and gap use up the whole rectangle, the remaining width is zero or negative, and DrawString treats a zero width as no limit at all. The text would then spill out exactly where there is no room for it. So I return before drawing text when no width or height is left. The image has already been painted by then.

The public surface stays as it is: ImageList and DrawSelectedItemContents keep their signatures, and the form's assignment compiles unchanged. The ellipsis in the closed box is only as good as the rectangle handed in. If CustomComboBoxNativeWindow passes one that includes the drop button, the text could still run beneath it, and that has to be checked there. The header comment describes image followed by text and should describe the columns instead.

A test can draw into a bitmap through DrawSelectedItemContents and look for the first text-coloured pixel column. It should pin down that rows with and without an image start their text at the same x, that shifting the rectangle's left edge shifts the text by the same amount, and that nothing is painted right of the rectangle for a very long item. A box without an image list should still start its text at the left edge, and a rectangle narrower than image plus gap should show no text.

@@ -1,6 +1,8 @@
 /*
- * Combo box whose items are drawn as the ImageList image of the same index, scaled to the row
- * height, followed by the item text. List rows are drawn through OnDrawItem.
+ * Combo box whose items are drawn in two columns: the ImageList image of the same index, scaled
+ * to the row height, and the item text. The image column is equally wide in every row, so the
+ * texts line up. A text too long for its column ends in an ellipsis. List rows are drawn through
+ * OnDrawItem.
  * DrawSelectedItemContents serves CustomComboBoxNativeWindow, which calls it when painting the
  * closed box of this type.
  */
@@ -13,6 +15,9 @@
 {
     public class CustomImageComboBox : CustomComboBox
     {
+        // Pixels left free between the image column and the text column.
+        private const int ImageTextGap = 4;
+
         public CustomImageComboBox()
             : base()
         {
@@ -22,6 +27,23 @@
         }
 
         public ImageList ImageList { get; set; }
+
+        // Width of the image column in a row of the given height, or 0 when there are no images.
+        // All images of an ImageList share its ImageSize, so the width holds for every row,
+        // including rows that have no image of their own.
+        private int GetImageColumnWidth(int rowHeight)
+        {
+            if (ImageList == null || ImageList.Images.Count == 0)
+            {
+                return 0;
+            }
+
+            // The width scales with the height to keep the aspect ratio; a 16×16 image in
+            // a 24-pixel row becomes 24×24.
+            Size imageSize = ImageList.ImageSize;
+            double heightMagnification = (double)rowHeight / imageSize.Height;
+            return (int)Math.Round(imageSize.Width * heightMagnification);
+        }
 
         public void DrawSelectedItemContents(Graphics g, Rectangle bounds, Color foreColor)
         {
@@ -34,18 +56,15 @@
 
         private void DrawItemContents(Graphics g,Rectangle bounds, Color foreColor, int index)
         {
-            if (ImageList != null)
+            int imageColumnWidth = GetImageColumnWidth(bounds.Height);
+            if (imageColumnWidth > 0)
             {
-                // An index past the end of the image list, or a null entry, draws text only.
+                // An index past the end of the image list, or a null entry, leaves the column empty.
                 Image image = index < ImageList.Images.Count ? ImageList.Images[index] : null; // 透過画像が設定されていない箇所は null
                 if (image != null)
                 {
                     Size srcImageSize = image.Size;
-                    // The width scales with the height to keep the aspect ratio; a 16×16 image in
-                    // a 24-pixel row becomes 24×24.
-                    double heightMagnification = (double)bounds.Height / srcImageSize.Height;
-                    Size resizedImageSize = new Size((int)Math.Round(srcImageSize.Width * heightMagnification), bounds.Height);
-                    Rectangle resizedImageBounds = new Rectangle(bounds.Left, bounds.Top, resizedImageSize.Width, resizedImageSize.Height);
+                    Rectangle resizedImageBounds = new Rectangle(bounds.Left, bounds.Top, imageColumnWidth, bounds.Height);
                     // Interpolation and pixel offset are restored in finally because the Graphics
                     // belongs to the caller.
                     InterpolationMode oldIM = g.InterpolationMode;
@@ -61,11 +80,17 @@
                         g.InterpolationMode = oldIM;
                         g.PixelOffsetMode = oldPOM;
                     }
+                }
 
-                    // The text goes after the image: bounds moves right by
-                    // resizedImageBounds.Right.
-                    bounds.Offset(resizedImageBounds.Right, 0);
-                }
+                // What remains of bounds is the text column, whether or not this row has an image.
+                bounds.X += imageColumnWidth + ImageTextGap;
+                bounds.Width -= imageColumnWidth + ImageTextGap;
+            }
+
+            // DrawString takes a zero width or height as unlimited, so stop when no room is left.
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
             }
 
             string value = Convert.ToString(Items[index]);
@@ -73,9 +98,23 @@
             // Go ahead and draw the text.
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
             using (Brush brush = new SolidBrush(foreColor))
+            using (StringFormat format = CreateTextFormat())
             {
-                g.DrawString(value, Font, brush, bounds.Location, StringFormat.GenericTypographic);
+                g.DrawString(value, Font, brush, bounds, format);
             }
+        }
+
+        // Unwrapped text, centred vertically in the row, with an ellipsis when it is too wide.
+        private static StringFormat CreateTextFormat()
+        {
+            StringFormat format = new StringFormat(StringFormat.GenericTypographic);
+            format.LineAlignment = StringAlignment.Center;
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            // LineLimit comes with GenericTypographic and would drop the text altogether in a row
+            // that is lower than the font.
+            format.FormatFlags &= ~StringFormatFlags.LineLimit;
+            format.FormatFlags |= StringFormatFlags.NoWrap;
+            return format;
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
